The web backup test reopens the settings form after saving, but it checks only the FTP server, password, day count and automatic box. A type, FTP user, mail setting or SSL choice that fails to come back would go unnoticed there. Check every field the tests fill in, and also cover settings with mail chosen, automatic backup off and SSL on.

After saving, the present test opens a second `WebBackupForm` and compares a tuple of four values: the FTP server, the FTP password, `numDays` and `chkAuto`. Nothing in that assertion looks at `cmbType`, `txtFtpUser`, `txtMailServer`, `numPort`, `chkSsl`, `txtSender` or `txtReceiver`. If the form left the sender blank on loading, the tuple would still be `(server, "p'ss", 3m, true)` and the check would pass. With all eleven fields compared, the same fault gives an empty string where `club@localhost` is expected, and the test fails.

Comparing more fields is not quite enough, because the values used in that test include type 0 and SSL off. A fresh combo box or check box could probably show those without anything having been loaded, so a form that ignores the stored type or SSL flag might still agree. I therefore want a second round trip with the opposite choices: type 1, which is mail, `chkAuto` off and `chkSsl` on. A form that always comes up with type 0 gives 0 against an expected 1 there, and one that always ticks the automatic box gives true against false.

Both tests need the same eleven values, so I read them through one small helper, `WebBackupFields`, which returns them as an `object[]` in a fixed order. I could widen the tuple in place, but a second eleven-part tuple with all its field lookups would be long and easy to get out of step. The helper keeps the field names in one place and leaves each test with a plain list of expected values. The types matter in that list: the combo index is an `int`, while both `NumericUpDown` values are `decimal`, so days and port have to be written as `3m` and `2525m`, or boxed equality would have to reconcile different types.

The new test goes through the form for both saving and reading, since the form's loading is what is untested. I fill every field with a value different from the other test's, because the fixture's database is probably shared by the tests of this class and leftovers from the other one should not be able to satisfy the comparison. The password keeps a quote in it, so that quoting is exercised with mail chosen as well. The expected values are written out before the save instead of being read from the first form, so that a field which refuses its input is caught too.

The existing test still carries on with the second form and the FTP type for its manual send, so I only change what it asserts there. One thing still has to be checked by running it: that saving with mail chosen opens no message box, as I expect when all the mail fields are filled. The new test only saves settings and sends nothing.

@@ -63,6 +63,46 @@
             return form.DataExcel.Select(r => string.Join(" | ", r.Skip(1))).ToList();
         }
 
+        static object[] WebBackupFields(WebBackupForm form)
+        {
+            // Type, auto and days, then the FTP fields, then the mail fields. The numeric boxes
+            // give decimals, so expected values need the m suffix.
+            return new object[]
+            {
+                F<ComboBox>(form, "cmbType").SelectedIndex, F<CheckBox>(form, "chkAuto").Checked, F<NumericUpDown>(form, "numDays").Value,
+                F<TextBox>(form, "txtFtpServer").Text, F<TextBox>(form, "txtFtpUser").Text, F<TextBox>(form, "txtFtpPass").Text,
+                F<TextBox>(form, "txtMailServer").Text, F<NumericUpDown>(form, "numPort").Value, F<CheckBox>(form, "chkSsl").Checked,
+                F<TextBox>(form, "txtSender").Text, F<TextBox>(form, "txtReceiver").Text
+            };
+        }
+
+        [Fact]
+        public void WebBackup_MailWithSslAndNoAuto_ComesBackInANewForm()
+        {
+            // Type, auto and SSL are the opposite of the FTP test's, and every other value differs
+            // from it too, so neither a fresh form nor that test's settings can match.
+            object[] expected = { 1, false, 5m, "127.0.0.1:2121", "mirror", "q'rt", "localhost", 465m, true, "office@localhost", "owner@localhost" };
+            var form = new WebBackupForm();
+            form.Show();
+            F<ComboBox>(form, "cmbType").SelectedIndex = 1;
+            F<CheckBox>(form, "chkAuto").Checked = false;
+            F<NumericUpDown>(form, "numDays").Value = 5;
+            F<TextBox>(form, "txtFtpServer").Text = "127.0.0.1:2121";
+            F<TextBox>(form, "txtFtpUser").Text = "mirror";
+            F<TextBox>(form, "txtFtpPass").Text = "q'rt";
+            F<TextBox>(form, "txtMailServer").Text = "localhost";
+            F<NumericUpDown>(form, "numPort").Value = 465;
+            F<CheckBox>(form, "chkSsl").Checked = true;
+            F<TextBox>(form, "txtSender").Text = "office@localhost";
+            F<TextBox>(form, "txtReceiver").Text = "owner@localhost";
+            Click(form, "btnSave_Click");
+
+            form = new WebBackupForm();
+            form.Show();
+            Assert.Equal(expected, WebBackupFields(form));
+            form.Close();
+        }
+
         [Fact]
         public void WebBackup_SettingsSavedAndReadBack_ManualRunEndsInNoServerError()
         {
@@ -96,8 +136,8 @@
             // A second form loads the saved values into its fields.
             form = new WebBackupForm();
             form.Show();
-            Assert.Equal((server, "p'ss", 3m, true), (F<TextBox>(form, "txtFtpServer").Text, F<TextBox>(form, "txtFtpPass").Text,
-                F<NumericUpDown>(form, "numDays").Value, F<CheckBox>(form, "chkAuto").Checked));
+            Assert.Equal(new object[] { 0, true, 3m, server, "backup", "p'ss", "127.0.0.1", 2525m, false, "club@localhost", "admin@localhost" },
+                WebBackupFields(form));
 
             // no FTP server there: the loading form's own error, and no log row (only a sent backup is logged)
             int logs = Log.GetList(new SearchFilter(), null).Count;
